The three estimate screens each carry their own hand-written sequence for passing the widget to the loaded control, copying every setting into it and wiring up its event. Each copy spells a setting's name twice, so adding or renaming one means repeating the same long statement per screen, and nothing flags a value paired with the wrong name. We want one shared way of connecting a loaded control, with each screen stating only which settings it takes. Pages must notice no difference: same settings per screen, same order, same event forwarding.

CreateChildControls currently does the same job three times. Once the list, edit or job list control has been loaded and found to be a UserControl, the branch assigns the widget to SetBaseObj, copies a run of settings by reflection, looks up OnEvent and attaches OnEvent_Click when that event exists. Only the selection of settings differs from one branch to the next. The rest is the same code typed again.

The volume comes from the copying. The list branch copies nine settings, the edit branch fifteen and the job list branch six, so thirty statements share one shape, plus three for SetBaseObj. Five settings go to every screen: FilterListXML, FilterCombinationXML, PageURL, AdditionalURLParams and BackURLForErrorPage. A new setting of that kind needs three long statements that have to agree with each other.

Each statement also names its setting twice, once as a string for the child's property and once as a member of the widget. Nothing ties the two together. If someone pasted the PageURL line and changed only the string to AdditionalURLParams, it would compile, and since both appear to be strings it would run too, quietly giving the child the wrong URL text. The present statements all pair up correctly, so this is a hazard of the layout and not a live fault.

What I want is for a branch to say which file it loads and which settings that screen takes, and nothing more. The mechanics belong in one private method, ConnectScreenControl, which receives the setting names. It assigns SetBaseObj, walks the names, reads each value from the widget, writes it to the property of the same name on the child, and then handles the event. A name is written once, so a value can no longer be paired with a different property.

I considered keeping compile-time access to the values by passing name and value pairs. That retains the double spelling, which is the very thing I want to be rid of, and a dictionary of pairs would make the copying order depend on how the dictionary enumerates. A plain list of names keeps its order by definition. The price is that a misspelled name is found when the screen is built and not by the compiler, but that is already true of the string half of every present statement.

Another route is to push all settings to every screen and skip those the child does not define. It would be shorter still, but it changes what happens. Today a listed setting that is missing on the child makes GetProperty return null, and the SetValue call on it throws, so a mismatch between widget and screen surfaces at once. Skipping would hide that, and a child that happened to define an extra property would begin receiving values it does not get now. Explicit lists per screen avoid both.

Order deserves care. The child's property setters are code I should not assume to be independent of one another; one of them may well read a value assigned just before it. So SetBaseObj stays first, and each list follows the sequence of the statements it replaces. On the edit screen, for instance, EstimateID still precedes AccessMode, the three mode settings still come before EstimateUserAccessMode, and BackURLForErrorPage is still last.

Take the list screen with DeleteApplicable set to false and PageURL set to "Estimates.aspx". The present lines write false to the child's DeleteApplicable as their first setting and "Estimates.aspx" to its PageURL as the seventh. With the new lines the loop meets "DeleteApplicable" first, reads false from the widget and writes it to the child, and reaches "PageURL" in seventh place with the same text. The child cannot tell the two apart.

For the edit screen, suppose EstimateID is "42" and LoginEstimateMode is REVIEWER. Today the string and the enum value are each passed to SetValue, where the enum is boxed as an object. In the new method, GetValue returns that same boxed enum, typed as LoginEstimateModeType, and hands it on unconverted. The child's property therefore receives a value of exactly the type it receives now, which matters because SetValue checks the type of what it is given.

I read the values through typeof(EstimateWidget) and not through the runtime type of the widget. The present code's this.AccessMode is bound to the member this class sees, and a class derived from the widget could declare a property of the same name that hides it. Looking the name up on EstimateWidget keeps the present meaning in that case. The child is different: its members are looked up on its runtime type today, and they must continue to be, because the field is only declared as a UserControl.

Failures stay as they are. If the child lacks the third setting in a list, the first two have been assigned by then and the lookup for the third yields null, so the call throws at the same point as before. ALUC_Estimate is assigned in the branch before the connecting starts, so the field also holds the same control if that happens. The null test stays in the branch as well, so a loaded control that is not a UserControl is never connected.

Event wiring keeps its optional character. A child without a public OnEvent is accepted and simply has nothing attached, while one that has it gets a single OnEvent_Click handler per load. Since the subscription moves into the shared method, the local EventInfo in CreateChildControls has no further purpose there and goes with it. Loading by virtual path remains in the branches: it is two short lines, and keeping it beside the setting names lets each branch read as a complete description of its screen.

The public surface does not move. The settings remain properties of the widget under their existing names, and the program's tests, which assign modes such as READ and REVIEWER, read them back and expect out-of-range ones to be refused, exercise those properties and not the copying. The opening comment of the file should tell a maintainer where a new setting goes, because the name lists are now the place to look.

Tests worth having would use a stand-in control per screen that records each property assignment. They should pin the full sequence for all three screens, starting with SetBaseObj, check that enum and bool values arrive with their own types, and confirm that a missing property still throws. One more should raise OnEvent from the child and expect it to be handled exactly once, and another should accept a child that has no such event. The sequence check matters most, since a dropped or misplaced name is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Hosts one of three estimate user controls inside a single server control and relays settings,
  * events and refresh calls between the page and that control. Settings are kept in ViewState under
  * the property name, so they survive postbacks. CreateChildControls picks the control from the
- * inherited DefaultScreenName, loads it and copies the settings that screen uses into it by
+ * inherited DefaultScreenName, loads it and lists the settings that screen uses. A new setting
+ * needs its property below and its name in those lists; ConnectScreenControl copies the values by
  * reflection, matching properties by name. Events raised by the loaded control come back through
  * OnEvent, and the public methods call its methods by name. Settings must be assigned before child
  * controls are created, or they only reach the child when the controls are rebuilt.
@@ -937,7 +938,6 @@
         protected override void CreateChildControls()
         {
             string sControlToLoad = null;
-            EventInfo objOnEvent = null;
 
             // On a postback, existing children are removed so that a rebuild, such as the one the
             // AccessMode setter starts, does not leave the old control beside the new one.
@@ -959,27 +959,12 @@
                 ALUC_Estimate = Page.LoadControl(sControlToLoad) as UserControl;
                 if (ALUC_Estimate != null)
                 {
-                    // The widget hands itself to the child first, then copies each setting by
-                    // property name. A property missing on the child makes GetProperty return null
-                    // and that SetValue throws, so the list control must define all of these.
-                    ALUC_Estimate.GetType().GetProperty("SetBaseObj").SetValue(ALUC_Estimate, this, null);
-                    ALUC_Estimate.GetType().GetProperty("DeleteApplicable").SetValue(ALUC_Estimate, this.DeleteApplicable, null);
-                    ALUC_Estimate.GetType().GetProperty("CopyApplicable").SetValue(ALUC_Estimate, this.CopyApplicable, null);
-                    ALUC_Estimate.GetType().GetProperty("AccessMode").SetValue(ALUC_Estimate, this.AccessMode, null);
-                    ALUC_Estimate.GetType().GetProperty("EstimateUserAccessMode").SetValue(ALUC_Estimate, this.EstimateUserAccessMode, null);
-                    ALUC_Estimate.GetType().GetProperty("FilterListXML").SetValue(ALUC_Estimate, this.FilterListXML, null);
-                    ALUC_Estimate.GetType().GetProperty("FilterCombinationXML").SetValue(ALUC_Estimate, this.FilterCombinationXML, null);
-                    ALUC_Estimate.GetType().GetProperty("PageURL").SetValue(ALUC_Estimate, this.PageURL, null);
-                    ALUC_Estimate.GetType().GetProperty("AdditionalURLParams").SetValue(ALUC_Estimate, this.AdditionalURLParams, null);
-                    ALUC_Estimate.GetType().GetProperty("BackURLForErrorPage").SetValue(ALUC_Estimate, this.BackURLForErrorPage, null);
-
-                    // Subscribing is optional: if the child has no public OnEvent, nothing is
-                    // wired and its events are not forwarded through this widget.
-                    objOnEvent = ALUC_Estimate.GetType().GetEvent("OnEvent");
-                    if (objOnEvent != null)
-                    {
-                        objOnEvent.AddEventHandler(ALUC_Estimate, new SP_Widget_EventHandler(this.OnEvent_Click));
-                    }
+                    // The settings are copied in the order named here, and the list control must
+                    // define all of them.
+                    this.ConnectScreenControl(
+                        "DeleteApplicable", "CopyApplicable", "AccessMode", "EstimateUserAccessMode",
+                        "FilterListXML", "FilterCombinationXML",
+                        "PageURL", "AdditionalURLParams", "BackURLForErrorPage");
                 }
             }
             else if (base.DefaultScreenName.ToUpper().Equals(DefaultScreenType.EDITVIEW.ToString()))
@@ -991,30 +976,12 @@
                 ALUC_Estimate = Page.LoadControl(sControlToLoad) as UserControl;
                 if (ALUC_Estimate != null)
                 {
-                    ALUC_Estimate.GetType().GetProperty("SetBaseObj").SetValue(ALUC_Estimate, this, null);
-                    ALUC_Estimate.GetType().GetProperty("EstimateID").SetValue(ALUC_Estimate, this.EstimateID, null);
-                    ALUC_Estimate.GetType().GetProperty("AccessMode").SetValue(ALUC_Estimate, this.AccessMode, null);
-                    ALUC_Estimate.GetType().GetProperty("EstimateMode").SetValue(ALUC_Estimate, this.EstimateMode, null);
-                    ALUC_Estimate.GetType().GetProperty("LoginEstimateMode").SetValue(ALUC_Estimate, this.LoginEstimateMode, null);
-                    ALUC_Estimate.GetType().GetProperty("FormMode").SetValue(ALUC_Estimate, this.FormMode, null);
-                    ALUC_Estimate.GetType().GetProperty("EstimateUserAccessMode").SetValue(ALUC_Estimate, this.EstimateUserAccessMode, null);
-                    ALUC_Estimate.GetType().GetProperty("RelationshipXML").SetValue(ALUC_Estimate, this.RelationshipXML, null);
-                    ALUC_Estimate.GetType().GetProperty("FilterListXML").SetValue(ALUC_Estimate, this.FilterListXML, null);
-                    ALUC_Estimate.GetType().GetProperty("FilterCombinationXML").SetValue(ALUC_Estimate, this.FilterCombinationXML, null);
-                    ALUC_Estimate.GetType().GetProperty("PageURL").SetValue(ALUC_Estimate, this.PageURL, null);
-                    ALUC_Estimate.GetType().GetProperty("AdditionalURLParams").SetValue(ALUC_Estimate, this.AdditionalURLParams, null);
-                    ALUC_Estimate.GetType().GetProperty("VersionRequired").SetValue(ALUC_Estimate, this.VersionRequired, null);
-                    ALUC_Estimate.GetType().GetProperty("VersionID").SetValue(ALUC_Estimate, this.VersionID, null);
-                    ALUC_Estimate.GetType().GetProperty("AutoGenerateEstimateNumber").SetValue(ALUC_Estimate, this.AutoGenerateEstimateNumber, null);
-                    ALUC_Estimate.GetType().GetProperty("BackURLForErrorPage").SetValue(ALUC_Estimate, this.BackURLForErrorPage, null);
-
-                    // The events of the edit control are routed through OnEvent_Click in the same
-                    // way as the list control's.
-                    objOnEvent = ALUC_Estimate.GetType().GetEvent("OnEvent");
-                    if (objOnEvent != null)
-                    {
-                        objOnEvent.AddEventHandler(ALUC_Estimate, new SP_Widget_EventHandler(this.OnEvent_Click));
-                    }
+                    this.ConnectScreenControl(
+                        "EstimateID", "AccessMode", "EstimateMode", "LoginEstimateMode",
+                        "FormMode", "EstimateUserAccessMode", "RelationshipXML",
+                        "FilterListXML", "FilterCombinationXML",
+                        "PageURL", "AdditionalURLParams", "VersionRequired", "VersionID",
+                        "AutoGenerateEstimateNumber", "BackURLForErrorPage");
                 }
             }
             else if (base.DefaultScreenName.ToUpper().Equals(DefaultScreenType.JOBLISTVIEW.ToString()))
@@ -1025,20 +992,9 @@
                 ALUC_Estimate = Page.LoadControl(sControlToLoad) as UserControl;
                 if (ALUC_Estimate != null)
                 {
-                    ALUC_Estimate.GetType().GetProperty("SetBaseObj").SetValue(ALUC_Estimate, this, null);
-                    ALUC_Estimate.GetType().GetProperty("FilterListXML").SetValue(ALUC_Estimate, this.FilterListXML, null);
-                    ALUC_Estimate.GetType().GetProperty("FilterCombinationXML").SetValue(ALUC_Estimate, this.FilterCombinationXML, null);
-                    ALUC_Estimate.GetType().GetProperty("PageURL").SetValue(ALUC_Estimate, this.PageURL, null);
-                    ALUC_Estimate.GetType().GetProperty("AdditionalURLParams").SetValue(ALUC_Estimate, this.AdditionalURLParams, null);
-                    ALUC_Estimate.GetType().GetProperty("SolutionNameForFilter").SetValue(ALUC_Estimate, this.SolutionNameForFilter, null);
-                    ALUC_Estimate.GetType().GetProperty("BackURLForErrorPage").SetValue(ALUC_Estimate, this.BackURLForErrorPage, null);
-
-                    // Wired only when the job list control declares a public OnEvent event.
-                    objOnEvent = ALUC_Estimate.GetType().GetEvent("OnEvent");
-                    if (objOnEvent != null)
-                    {
-                        objOnEvent.AddEventHandler(ALUC_Estimate, new SP_Widget_EventHandler(this.OnEvent_Click));
-                    }
+                    this.ConnectScreenControl(
+                        "FilterListXML", "FilterCombinationXML", "PageURL", "AdditionalURLParams",
+                        "SolutionNameForFilter", "BackURLForErrorPage");
                 }
             }
 
@@ -1054,6 +1010,34 @@
 
             // Base processing runs after the child has been added.
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Hands this widget and the named settings to the loaded control and forwards its events
+        /// </summary>
+        /// <param name="arrSettingNames">Settings to copy, each a public property of both this widget and the loaded control</param>
+        private void ConnectScreenControl(params string[] arrSettingNames)
+        {
+            Type objControlType = ALUC_Estimate.GetType();
+
+            // The widget hands itself to the child first, then copies each setting in the order
+            // named by the caller.
+            objControlType.GetProperty("SetBaseObj").SetValue(ALUC_Estimate, this, null);
+            foreach (string sSettingName in arrSettingNames)
+            {
+                // A name missing on the widget or on the child makes GetProperty return null, and
+                // the call on it throws, so a mismatch is never passed over.
+                object oValue = typeof(EstimateWidget).GetProperty(sSettingName).GetValue(this, null);
+                objControlType.GetProperty(sSettingName).SetValue(ALUC_Estimate, oValue, null);
+            }
+
+            // Subscribing is optional: if the child has no public OnEvent, nothing is wired and
+            // its events are not forwarded through this widget.
+            EventInfo objOnEvent = objControlType.GetEvent("OnEvent");
+            if (objOnEvent != null)
+            {
+                objOnEvent.AddEventHandler(ALUC_Estimate, new SP_Widget_EventHandler(this.OnEvent_Click));
+            }
         }
 
         /// <summary>
